The general options tell interested code when the tray setting changes, but say nothing when the default storage account or the storage tab's account is switched. Anything that displays either choice has to re-read it and guess whether it moved. Let code be told about a switch of each of these two accounts, including which account applied before and which applies now. It should hear only about switches a reader of the option would notice. Loading and saving options must work as before, with no new account lookups while nobody is listening. Removing an account elsewhere is out of scope.

The options object already treats one setting as something others may want to follow: the tray setting has ShowInTrayChanged, raised on a real change. The two account choices have no counterpart. Their setters do a single thing, storageAccountId = value for the default account and m_defaultStorageTabAccount = value for the tab, and return in silence. A screen that shows either account has no way to learn of a switch made somewhere else, short of polling the property or being told by whoever made the assignment.

What makes this more than copying the tray pattern is that the stored ID and the ID a reader gets are not always the same. The file's own summary says that the getters check the stored ID against the accounts in EngineSettings, so a removed account reads as empty or as a fallback. For the default account the answer is Guid.Empty; for the tab it is the first account, if there is one. A notification built on the raw field would therefore sometimes announce a change that nobody can observe.

Take the tab with accounts A and B, A being first, and nothing chosen yet. A reader gets A. If the user now explicitly picks A, the present setter moves the field from Guid.Empty to A and says nothing. Comparing raw fields would raise an event here even though the tab showed A all along. Comparing what the getter returns before and after gives A and A, so nothing is raised. If the user then picks B, the comparison gives A and B, and listeners are told exactly that.

The default account behaves differently for the same first step. With nothing chosen its getter returns Guid.Empty, so picking A is a visible change from Guid.Empty to A and is announced. Assigning an ID that matches no account, while the choice is still empty, stores that ID as it does today but reads as Guid.Empty both before and after, so it stays quiet. Both properties follow one rule, which is that the effective ID decides, and the differing outcomes come from their differing fallbacks.

The previous ID has to travel with the event. Once the setter has run, the old choice is gone from the object, and a listener that wants to deselect the old account or release something tied to it cannot recover it. A plain EventHandler would force each listener to keep its own copy. I prefer a small StorageAccountChangedEventArgs with PreviousAccountID and CurrentAccountID, both read-only, so that one listener cannot alter what the next one sees. Guid.Empty keeps its meaning of no usable account there.

I want two events and not one shared event with a discriminator. The default account and the tab account are separate settings, and a view that follows one has little reason to wake up for the other. DefaultStorageAccountChanged and StorageTabAccountIDChanged each take the name of their property, in line with ShowInTray and ShowInTrayChanged, and sit next to that existing event so the notifications are found together.

The main risk is in reading the getters from inside the setters. Today an assignment never touches EngineSettings. Options are probably rebuilt from XML, where the deserializer assigns each property in turn, and an account lookup at that moment could run before the accounts exist or even start loading the engine settings too early. So each setter first checks whether its event has a listener. Without one it stores the value and returns, exactly as now. A freshly created object has no listeners, so loading takes that path.

With a listener attached, the setter reads the effective ID, stores the new value, and reads the effective ID again. The order matters, because the listener must find the new value already in place when it queries the property. If a listener throws, the assignment has still happened, and the exception reaches whoever assigned the property. I see no reason to swallow it. The comparison and the raising are the same for both accounts, so they go into one private method, which also copes with a null handler in case the last listener leaves between the check and the call.

Persistence needs a little care because the class may be serialized in more than one way. XmlSerializer ignores events, so the XML keeps its elements. Field-based serialization is another matter: a field-like event is backed by a field, which would drag every listener into the stream and add a member that older data does not have. Marking both new events with [field: NonSerialized] avoids this. The program's serializer class already holds its GeneralOptions in a non-serialized field, so this is probably only a precaution, but it costs one attribute per event.

One limit should be stated openly. If an account is removed from EngineSettings, the effective ID can change without either setter running, and these events stay silent. Covering that would mean this object subscribing to the engine's account list, with a lifetime question of its own, and it is not needed to report a switch. The file summary gets a sentence on this, so nobody takes the events for a full picture of account availability. A later assignment still reports correctly, since the previous ID is resolved at that moment.

Existing callers should notice nothing. Both properties keep their types and accept the same values, and the stored ID is still whatever was assigned, valid or not. The constructor call that the serializer uses is unaffected. The only new work occurs when someone has subscribed, and that amounts to two reads of the getter per assignment.

Tests should pin the effective comparison more than the plain case. With accounts A and B, choosing A on an untouched tab raises nothing, and moving on to B raises once with A and B. Choosing A as the default from empty raises once with Guid.Empty and A, and assigning it again raises nothing. A handler that reads the property should see the new ID. A round trip through XML should give the same elements as before, with or without a listener attached.

@@ -4,6 +4,8 @@
  * field. ShowInTray raises ShowInTrayChanged on a real change. The two account ID getters check
  * the stored ID against the accounts in EngineSettings, so a removed account reads as empty or as
  * a fallback. StorageTabAccount is derived from the tab ID on each read and is excluded from XML.
+ * The two account ID setters raise a change event when the ID that a reader gets differs
+ * afterwards. Removing an account from EngineSettings raises nothing here.
  */
 namespace TorbeRo.Backup.Console.Options {
     using System;
@@ -36,6 +38,28 @@
         }
 
         /// <summary>
+        /// Carries the account IDs that a reader gets before and after an account choice changes.
+        /// Guid.Empty stands for no usable account.
+        /// </summary>
+        public class StorageAccountChangedEventArgs : EventArgs {
+            private readonly Guid m_previousAccountID;
+            private readonly Guid m_currentAccountID;
+
+            public StorageAccountChangedEventArgs(Guid previousAccountID, Guid currentAccountID) {
+                m_previousAccountID = previousAccountID;
+                m_currentAccountID = currentAccountID;
+            }
+
+            public Guid PreviousAccountID {
+                get { return m_previousAccountID; }
+            }
+
+            public Guid CurrentAccountID {
+                get { return m_currentAccountID; }
+            }
+        }
+
+        /// <summary>
         /// The auto-property has no initializer, so its default of true is set here.
         /// </summary>
         public GeneralOptions() {
@@ -72,6 +96,18 @@
         /// </summary>
         public event EventHandler ShowInTrayChanged;
 
+        /// <summary>
+        /// Fires when an assignment changes the ID that DefaultStorageAccount returns.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StorageAccountChangedEventArgs> DefaultStorageAccountChanged;
+
+        /// <summary>
+        /// Fires when an assignment changes the ID that StorageTabAccountID returns.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StorageAccountChangedEventArgs> StorageTabAccountIDChanged;
+
         public bool ShowConfirmationMessage {
             get {
                 return m_showConfirmationMessage;
@@ -119,7 +155,17 @@
                 return storageAccountId;
             }
             set {
+                // Without listeners the value is only stored, so loading the options does not
+                // look up accounts in EngineSettings.
+                if(DefaultStorageAccountChanged == null) {
+                    storageAccountId = value;
+                    return;
+                }
+
+                // The getter returns Empty for an unknown ID, so compare what readers get.
+                Guid previousID = DefaultStorageAccount;
                 storageAccountId = value;
+                RaiseAccountChanged(DefaultStorageAccountChanged, previousID, DefaultStorageAccount);
             }
         }
 
@@ -134,7 +180,17 @@
                 return m_defaultStorageTabAccount;
             }
             set {
+                // As above, no account lookup without listeners.
+                if(StorageTabAccountIDChanged == null) {
+                    m_defaultStorageTabAccount = value;
+                    return;
+                }
+
+                // The getter falls back to the first account, so explicitly choosing that account
+                // when it is already the fallback is not a change.
+                Guid previousID = StorageTabAccountID;
                 m_defaultStorageTabAccount = value;
+                RaiseAccountChanged(StorageTabAccountIDChanged, previousID, StorageTabAccountID);
             }
         }
 
@@ -167,5 +223,14 @@
             get { return m_isShowRealTimeBackupAnnouncement; }
             set { m_isShowRealTimeBackupAnnouncement = value; }
         }
+
+        /// <summary>
+        /// Calls the handler only when the two IDs differ.
+        /// </summary>
+        private void RaiseAccountChanged(EventHandler<StorageAccountChangedEventArgs> handler, Guid previousID, Guid currentID) {
+            if(handler != null && previousID != currentID) {
+                handler(this, new StorageAccountChangedEventArgs(previousID, currentID));
+            }
+        }
     }
 }
